The score script repeats itself in ways that make its rules hard to read. The three counters are zeroed in two places. The outcome checks fetch the spawner's limit and the main text component again on every use. The unlock step copies a whole branch per mission. The score comparison reads the stored value twice and spells an equality test as a subtraction. Tidy this up so each rule is written once. Behaviour must stay exactly the same: same preference keys, same win and loss decisions, and the same rules for saving the time.

The script keeps three counters, `score`, `number_of_dead_zombies` and `number_of_saved_zombies`, and decides the outcome of a mission every frame. Zombies bump the counters directly from their own code, and the kill-all button bumps the dead count the same way, so the three public fields and their names have to stay exactly as they are. What I want to change is only how this file reads and reuses its own values.

The first duplication is the reset. `Start` sets the three counters to zero, and the restart branch in `Update` repeats the same three assignments. If a fourth counter ever appears, both places have to be found and kept in step. One small private method that zeroes all three, called from both spots, states the idea of "a fresh mission" once. The values it assigns are the same zeros, so nothing observable moves.

The second is in the outcome checks. The win condition and the loss condition each call `SpawnZombies_obj.GetComponent<Misc_SpawnZombies>().max_zombies`, and the win branch calls `MainGameText.GetComponent<Misc_MainGameText>()` three times in a row, for `PlayerWins`, for the map name passed to `SaveScore`, and again for the map name passed to `Unlock_next_map`, while the loss branch calls it once more for `GameOver`. I want to read the limit into a local `max_zombies` and the component into a local `main_text` once, just before the two checks, and use them in both.

I have to make sure that reading the limit once cannot change a decision. The win check requires `number_of_saved_zombies>0` and the loss check requires `number_of_saved_zombies <= 0`. Nothing between the two checks touches the saved count, so at most one of them can be true in a frame. When the win branch runs, the loss check is false whatever the limit is. When it does not run, nothing has happened between the two reads. The value used is therefore the same in every case. The component lookup now runs on frames where neither condition holds. That costs one lookup and has no effect, because `main_text` is only dereferenced inside the branches.

I leave the `GameObject.Find("MainGameObj")` call on the restart line alone. It looks up the same object as the `MainGameText` field, but it does so freshly each frame, and swapping it for the field that was found in `Start` would be a separate decision about lifetime. That is not part of removing the duplication I am after.

Two examples show the checks are unchanged. With `max_zombies` at 10, seven saved and three dead give a sum of 10, which is at least 10, with saved above zero. Before, that led to `PlayerWins`, a score save and an unlock under the current map name, and it does exactly the same afterwards with the values taken from the locals. With zero saved and ten dead, the win check fails on the saved count and the loss check sees 10 >= 10 with saved at zero, so `GameOver` fires, as before. The comments above both checks describe these cases and stay true as written.

`Unlock_next_map` has two branches that differ only in the mission name. Each one builds a key, calls `PlayerPrefs.SetInt(key, 1)` and then `PlayerPrefs.Save()`. I want the branches to pick only the name of the next mission, `"mission_001"` or `"mission_002"`, and then one shared step writes `next_map + "_unlocked"` and saves. The resulting keys are `"mission_001_unlocked"` and `"mission_002_unlocked"`, character for character the same as today. That matters because saved games and the mission menu probably read those exact keys. Any other map name leaves `next_map` null and writes nothing, which keeps the summary comment true. A table-driven lookup would be more general, but with two entries a plain if/else-if is closer to the file's style and easier to check against the current keys.

`SaveScore` reads `PlayerPrefs.GetInt(temp_string)` twice and tests `PlayerPrefs.GetInt(temp_string) - temp_score == 0` to mean equality. It also copies the `score` parameter into `temp_score` for no reason. I want to read the stored value once into `stored_score`, compare it with `score` directly, and pass `stored_score == score` straight to `SaveNow`. The old inner if/else passed `true` on equality and `false` otherwise, so the boolean expression gives the same argument. The order stays the same: `SaveNow` is called first, then `SetInt`, and the final `PlayerPrefs.Save()` still runs on every path, including the path where a lower score changes nothing.

Working through the cases in the existing comments: with 5 stored and a new 5, the old code reached the inner check with 5 - 5 == 0 and called `SaveNow(true)`. The new code sees 5 <= 5 and `5 == 5`, which is true, so it calls the same method with the same argument, then writes 5. With 5 stored and a new 8, both versions call `SaveNow(false)` and write 8. With 8 stored and a new 5, 8 <= 5 is false in both, so neither the time nor the score is touched. With no stored key, both write the score and skip the time. The comments in that method stay accurate without edits.

A test, probably in play mode with cleared preferences, should pin down four things. First, both unlock keys appear after wins on the first two missions, and no key appears after a win on any other map. Second, the four score cases above produce the same `SaveNow` arguments and stored values. Third, a restart zeroes all three counters. Fourth, the win and loss decisions match for boundary splits such as 0 saved and 10 dead, or 1 saved and 9 dead. Nothing outside this script needs to change, since every public member and preference key keeps its name and meaning.

@@ -27,9 +27,7 @@
     // Use this for initialization
     void Start()
     {
-        score = 0;
-        number_of_dead_zombies = 0;
-        number_of_saved_zombies = 0;
+        ResetCounts();
 
         SpawnZombies_obj = GameObject.Find("Spawner");
         MainGameText = GameObject.Find("MainGameObj");
@@ -43,60 +41,64 @@
 
         GameRestarting = GameObject.Find("MainGameObj").GetComponent<Misc_MainGameText>().isGameBeingRestarted();
         if (GameRestarting) {
-            score = 0;
-            number_of_dead_zombies = 0;
-            number_of_saved_zombies = 0;
+            ResetCounts();
         }
+        int max_zombies = SpawnZombies_obj.GetComponent<Misc_SpawnZombies>().max_zombies;
+        Misc_MainGameText main_text = MainGameText.GetComponent<Misc_MainGameText>();
         // Example: with max_zombies 10, seven saved and three dead reach 10 with at least one
         // saved, so the player wins. The condition stays true on later frames, so the win handling
         // repeats each frame until a restart zeroes the counts.
-        if (number_of_saved_zombies + number_of_dead_zombies >= SpawnZombies_obj.GetComponent<Misc_SpawnZombies>().max_zombies && number_of_saved_zombies>0) {
-            MainGameText.GetComponent<Misc_MainGameText>().PlayerWins();
-            SaveScore(score, MainGameText.GetComponent<Misc_MainGameText>().map_data_name);
-            Unlock_next_map(MainGameText.GetComponent<Misc_MainGameText>().map_data_name);
+        if (number_of_saved_zombies + number_of_dead_zombies >= max_zombies && number_of_saved_zombies>0) {
+            main_text.PlayerWins();
+            SaveScore(score, main_text.map_data_name);
+            Unlock_next_map(main_text.map_data_name);
         }
         // A loss needs every zombie dead and none saved. With 0 saved and 10 of 10 dead, the win
         // check fails and this one fires.
-        if (number_of_dead_zombies >= SpawnZombies_obj.GetComponent<Misc_SpawnZombies>().max_zombies && number_of_saved_zombies <= 0) {
-            MainGameText.GetComponent<Misc_MainGameText>().GameOver();
+        if (number_of_dead_zombies >= max_zombies && number_of_saved_zombies <= 0) {
+            main_text.GameOver();
         }
 
         ZombieSavedText.GetComponent<Text>().text = "" + number_of_saved_zombies;
         ZombieDeadText.GetComponent<Text>().text = "" + number_of_dead_zombies;
     }
+
+    // Zeroes the score and both zombie counts, at start and on every restart.
+    void ResetCounts() {
+        score = 0;
+        number_of_dead_zombies = 0;
+        number_of_saved_zombies = 0;
+    }
     /// <summary>
     /// Only the first two missions unlock a successor. Any other key leaves preferences unchanged.
     /// </summary>
     void Unlock_next_map(string map_data_name) {
+        string next_map = null;
         if(map_data_name == "mission_000") {
-            string temp_string = "mission_001_unlocked";
-            PlayerPrefs.SetInt(temp_string, 1);
-            PlayerPrefs.Save();
+            next_map = "mission_001";
         } else if (map_data_name == "mission_001") {
-            string temp_string = "mission_002_unlocked";
-            PlayerPrefs.SetInt(temp_string, 1);
+            next_map = "mission_002";
+        }
+        if (next_map != null) {
+            PlayerPrefs.SetInt(next_map + "_unlocked", 1);
             PlayerPrefs.Save();
         }
     }
 
     private void SaveScore(int score, string map_data_name) {
         string temp_string = map_data_name + "_score";
-        int temp_score = score;
         if (PlayerPrefs.HasKey(temp_string)) {
             // A lower score changes nothing, neither score nor time. An equal score, such as
             // stored 5 and new 5, saves the time only if it is faster. A higher score, such as
             // stored 5 and new 8, overwrites the time as well.
-            if (PlayerPrefs.GetInt(temp_string) <= temp_score) {
-                if (PlayerPrefs.GetInt(temp_string) - temp_score == 0) {
-                    time_obj.GetComponent<Misc_GameTimeStat>().SaveNow(true);
-                } else {
-                    time_obj.GetComponent<Misc_GameTimeStat>().SaveNow(false);
-                }
-                PlayerPrefs.SetInt(temp_string, temp_score);
+            int stored_score = PlayerPrefs.GetInt(temp_string);
+            if (stored_score <= score) {
+                time_obj.GetComponent<Misc_GameTimeStat>().SaveNow(stored_score == score);
+                PlayerPrefs.SetInt(temp_string, score);
             }
         } else {
             // With no stored score, the score is written but the time is not saved on this path.
-            PlayerPrefs.SetInt(temp_string, temp_score);
+            PlayerPrefs.SetInt(temp_string, score);
         }
         PlayerPrefs.Save();
     }
